The step that creates a new project implementation record mixes the base creation with copying a dozen descriptive values from the project's base information. It also spells out the same missing-date rule four times, once for each planned and actual date. That makes the method hard to read and lets one date drift from the others. State the rule once and keep creation apart from copying. Every copied value, the order and the returned result must stay as they are.

DoNew does two jobs today. It calls base.DoNew and keeps the result in isNew, then loads the project's base information by the record's PrjId and copies field after field into BizObject before returning isNew. The result is declared as false and overwritten by the very next statement, so the initial value means nothing. A reader has to go through the whole copy to learn that isNew is never touched again.

The real duplication is in the dates. jhkgq, jhjgq, qdsj and jgsj each repeat a full conditional that compares the source with null, casts a null DateTime? to Csla.SmartDate for the missing case, and takes Value otherwise. Only the source property differs. If someone wants a different treatment of a missing date, they have to find four long lines and change them identically, and a slip in one would be easy to overlook.

I put the rule in a small private static helper, ToSmartDate, which takes a DateTime? and returns a Csla.SmartDate. The source properties are compared with null and read through Value next to a DateTime? cast, so they are almost certainly DateTime?, but the build has to confirm it. I keep the conditional exactly as written instead of shortening it to a bare cast of the argument. The present code converts a real date from a plain DateTime, and only the missing case goes through the nullable cast. I would rather not assume that both conversion routes behave alike.

The copying moves into its own private method, FillFromPrjBaseInfo, which leaves DoNew with three statements: create, fill, return. It is tempting to fill only when isNew is true, but that would change behaviour. At present the copy runs whatever the base returns, so the call stays unconditional and the comment keeps saying so. The build area has only one use, so it needs no helper; the null-coalescing operator says the same thing in less space. The comment above it also explains the dates, so that half belongs with the new helper.

Take a project with a PlanBeginDate of 1 March 2012, no RealEndDate and no BuildArea. Under the present lines jhkgq gets a SmartDate for 1 March 2012, jgsj gets the one cast from a null DateTime?, and jzmj gets 0. Under the new lines ToSmartDate takes the Value branch for the first and the null branch for the second, and BuildArea ?? 0 gives 0, so all three match. With a BuildArea of 1200, both forms give 1200.

One small difference is that each date property and BuildArea are now read once per copy, where a present value is read twice today. That matters only if a getter has side effects, which is unlikely for such data. A missing project or unit still fails at the same member access, after the base creation has run. A test should pin one present and one missing value for each of the four dates, since swapping two sources is the likeliest mistake here, and should check that the fields are filled and the result passed through when the base creation returns false.

@@ -28,28 +28,36 @@
 
        protected override bool DoNew()
        {
-           bool isNew = false;
+           // The base creation runs first; its result is returned unchanged, while the copying
+           // runs either way.
+           bool isNew = base.DoNew();
+           FillFromPrjBaseInfo();
+           return isNew;
+       }
 
-           // The base creation runs first; its result is returned unchanged at the end, while the
-           // copying below runs either way.
-           isNew = base.DoNew();
-
+       // Copies the descriptive fields from the project that the record's PrjId points to.
+       private void FillFromPrjBaseInfo()
+       {
            PrjBaseInfoBiz PrjInfo = BaseInfoBiz<PrjBaseInfoBiz>.GetById(this.BizObject.PrjId);
            // Location is province and address joined with no separator, e.g. "A" + "B" gives "AB".
            BizObject.xmwz = PrjInfo.Province + PrjInfo.Address;
            BizObject.jldw = PrjInfo.JLUnit.Name;
            BizObject.sjdw = PrjInfo.SJUnit.Name;
-           // A missing build area becomes 0; below, each missing date becomes an empty SmartDate
-           // built from a null DateTime?.
-           BizObject.jzmj = PrjInfo.BuildArea == null ? 0 :PrjInfo.BuildArea.Value;
+           // A missing build area becomes 0.
+           BizObject.jzmj = PrjInfo.BuildArea ?? 0;
            BizObject.jglx = PrjInfo.ConstructType;
            BizObject.jzyt = PrjInfo.PrjPurpose;
            BizObject.tbfw = PrjInfo.PrjDescribe;
-           BizObject.jhkgq = PrjInfo.PlanBeginDate == null ? (Csla.SmartDate)(DateTime?)null : PrjInfo.PlanBeginDate.Value;
-           BizObject.jhjgq = PrjInfo.PlanEndDate == null ? (Csla.SmartDate)(DateTime?)null : PrjInfo.PlanEndDate.Value;
-           BizObject.qdsj = PrjInfo.RealBeginDate == null ? (Csla.SmartDate)(DateTime?)null : PrjInfo.RealBeginDate.Value;
-           BizObject.jgsj = PrjInfo.RealEndDate == null ? (Csla.SmartDate)(DateTime?)null : PrjInfo.RealEndDate.Value;
-           return isNew;
+           BizObject.jhkgq = ToSmartDate(PrjInfo.PlanBeginDate);
+           BizObject.jhjgq = ToSmartDate(PrjInfo.PlanEndDate);
+           BizObject.qdsj = ToSmartDate(PrjInfo.RealBeginDate);
+           BizObject.jgsj = ToSmartDate(PrjInfo.RealEndDate);
+       }
+
+       // A missing date becomes an empty SmartDate built from a null DateTime?.
+       private static Csla.SmartDate ToSmartDate(DateTime? date)
+       {
+           return date == null ? (Csla.SmartDate)(DateTime?)null : date.Value;
        }
     }
 }
